The tests for finishing a store order and for sending the coupon only look for the rows they expect, so surplus ones go unseen. If finishing an order wrote a second set of titles, or a refused second finish still wrote some, the suite would stay green. The same holds for an order refused for lack of a lot, and for a coupon stored twice. Duplicate titles mean charging a customer twice, so the tests should fail whenever anything extra is written. They should also cover a finished order that is closed, loaded again and finished once more.

The weakness sits in how the first finishing test reads its titles back. It takes the highest titulo_padrao found on order 4615101 and then lists only the titles that carry that same titulo_padrao. The list is compared exactly, which looks strict, but the filter throws away every title that hangs under a different standard title before the comparison happens.

Suppose a finish writes the three instalments twice, once under standard title 700 and once under 701. With the present lines, max gives 701, the list holds 4615101/1, 4615101/2 and 4615101/3 with their dates and a balance of 50 each, and the test passes. The customer in that story owes 300 on an order of 150, and nothing in the assertions says so. Once the test also counts the distinct standard titles of the order, the same data gives 2 where 1 is expected, and it fails.

The second half of that test has a related hole. It clicks finish again on the order that has just been finished, and checks that the messages contain the refusal. The comment above it says the order is not finished twice, yet no query follows the click. A screen that shows the refusal and carries on to write three more titles satisfies everything there, because padrao and the list were read before the second click. The message is evidence of what the screen says, and what matters here is what it stores.

The lot test has the same shape on the refusal side. For order 4615103 it checks the messages and that situacao is still 0, but it never looks at crec_titulo. The messages show that the question is asked before the lot refusal, so this refusal comes later in the finish than the one about the type of write-off, whose test expects no question at all. A late refusal is the one more likely to leave half-written rows, and it is the one without a title check. The write-off test, for order 4615102, already counts the titles and expects 0.

Further down in the lot test, order 4615104 with the paint product is meant to finish without a lot, and only its situacao is checked. An order marked as finished with no titles at all would pass. So would one with six. The seed gives this order the same payment condition and billing type as the first test's order, so I expect the same pair of messages and the same three instalments, and I can hold it to them.

My approach is to state the two outcomes once and use them everywhere. One check says an order is finished exactly once: situacao is 2, there is a single distinct titulo_padrao, and the instalments under it are the three expected ones. The other says an order is not finished: situacao is 0 and crec_titulo holds nothing for it. Both take the order number, and the expected instalment text is built from that number, so 4615104 is held to 4615104/1 through 4615104/3.

I consider simply dropping the titulo_padrao filter from the list, which would be shorter. I decide against it because the standard title may itself be kept as a row of the same table for the same order; that is a guess about the finishing code that would have to be checked. The present filter tolerates such a row if its own titulo_padrao is empty, and a distinct count ignores nulls, so keeping the filter and adding the count is stricter than today without resting on that guess. The two complement each other: a duplicate under the same standard title makes the list longer, and a duplicate under another one raises the count.

The check for a finished order takes the standard title as an argument instead of reading it itself. That matters after the second click. If the check looked it up afresh, a refused finish that deleted the titles and wrote them again under a new number would look perfect. Passing the value read after the first finish pins the titles to the ones the user was told about in the finish message.

Clicking twice on the same open screen also leaves one route untested. That screen may refuse the second finish purely because it remembers that it has just finished the order. A user who closes it, opens 4615 again and loads the order depends on what was saved. I want a separate case for this: order 4615105 is finished, its screen is closed, a new one loads the same number, and the finish is refused with the same message while the titles stay as they were. The number is its own, so no other test's order is touched.

In that case I keep the looser form of message check, looking for the refusal among the messages rather than fixing the whole list. The existing second click does the same, and I have no grounds to say whether the confirmation question comes before this particular refusal. The rows carry the weight of the case anyway. Loading a finished order in 4615 has to raise no message for the case to get as far as the click, which is probably so but is worth confirming on the first run.

The coupon test reads one concatenated value for order 9891101 and compares it with "S D". Two identical rows would most likely give the same answer, since the helper hands back a single value and the query has no count in it. Adding a count that must be 1 closes that gap. The existing comparison stays, because it is what pins financeiro and tipo_cupom.

No present check is lost. The situacao and title count for 4615102 move into the shared check with the same conditions, and the dates and balances of the first test keep their values: 15/07/2031, 15/08/2031 and 15/09/2031 at 50 each. The message comparisons in the first test and the enabled btBoleto button stay as they stand. The SQL keeps to functions these queries already use, with distinct inside the count as the only new element.

Some limits are worth being honest about. A surplus title written with a null titulo_padrao would still escape the check for a finished order, since neither the filter nor the distinct count sees it. I accept that for the reason above, and the refusal check has no such gap because it counts every row of the order. The fixed expectation of three instalments also ties the finished check to the seed's total of 150, so a future case with another split would need its own expectation.

What these cases should pin down is that the rows agree with the messages. After a successful finish there is one set of titles, after any refusal there is nothing new, and after one coupon there is one row. If one of them turns red on first run, it points at the screen's behaviour and should be looked into there, not answered by relaxing the count.

@@ -48,6 +48,33 @@
             return tela;
         }
 
+        /// <summary>The standard title that the titles of an order hang under.</summary>
+        private static string Padrao(int pedido) =>
+            Valor("select max(titulo_padrao) from crec_titulo where empresa = 1 and filial = 1 and pedido = " + pedido);
+
+        /// <summary>The order is finished and has one set of instalments only, under the given
+        /// standard title.</summary>
+        private static void FinalizadoUmaVez(int pedido, string padrao)
+        {
+            string titulos = "from crec_titulo where empresa = 1 and filial = 1 and pedido = " + pedido;
+            Assert.Equal("2", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = " + pedido));
+            // The list below sees one standard title only, so a second set under another one has to
+            // be caught here.
+            Assert.Equal("1", Valor("select to_char(count(distinct titulo_padrao)) " + titulos));
+            // 150 split into three titles of 50, numbered pedido/1 to /3, falling due a month
+            // apart from 15/07/2031: 15/08/2031 and 15/09/2031.
+            Assert.Equal(pedido + "/1 15/07/2031 50|" + pedido + "/2 15/08/2031 50|" + pedido + "/3 15/09/2031 50",
+                Valor("select group_concat(concat(titulo, ' ', to_char(vencto, 'dd/mm/yyyy'), ' ', to_char(round(saldo))) order by titulo separator '|') " +
+                      titulos + " and titulo_padrao = '" + padrao + "'"));
+        }
+
+        /// <summary>The order is still open and no title was written for it.</summary>
+        private static void NaoFinalizado(int pedido)
+        {
+            Assert.Equal("0", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = " + pedido));
+            Assert.Equal("0", Valor("select to_char(count(*)) from crec_titulo where empresa = 1 and filial = 1 and pedido = " + pedido));
+        }
+
         private static void Confirma(Form tela, string metodo)
         {
             Tela.Sim = true;
@@ -73,19 +100,16 @@
             Confirma(tela, "btFinalizar_Click");
             // The standard title is read back from the new titles, since the finish message quotes
             // it.
-            string padrao = Valor("select max(titulo_padrao) from crec_titulo where empresa = 1 and filial = 1 and pedido = 4615101");
+            string padrao = Padrao(4615101);
             Assert.Equal(new[] { "Confirma a finalização do pedido? ", "0-Pedido finalizado. Título padrão: " + padrao }, Tela.Mensagens);
-            Assert.Equal("2", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = 4615101"));
-            // 150 split into three titles of 50, numbered pedido/1 to /3, falling due a month
-            // apart from 15/07/2031: 15/08/2031 and 15/09/2031.
-            Assert.Equal("4615101/1 15/07/2031 50|4615101/2 15/08/2031 50|4615101/3 15/09/2031 50",
-                Valor("select group_concat(concat(titulo, ' ', to_char(vencto, 'dd/mm/yyyy'), ' ', to_char(round(saldo))) order by titulo separator '|') " +
-                      "from crec_titulo where empresa = 1 and filial = 1 and pedido = 4615101 and titulo_padrao = '" + padrao + "'"));
+            FinalizadoUmaVez(4615101, padrao);
             // The finished order's slips can be printed; it is not finished twice.
             Assert.True(Tela.Campo<Button>(tela, "btBoleto").Enabled);
             // A second finish of the now-finished order must be refused.
             Confirma(tela, "btFinalizar_Click");
             Assert.Contains("Somente pedidos em aberto podem ser finalizados", Tela.Mensagens);
+            // The refusal leaves the titles of the first finish as they were and adds none.
+            FinalizadoUmaVez(4615101, padrao);
             Tela.Responde(tela.Close);
         }
 
@@ -100,9 +124,8 @@
             Confirma(tela, "btFinalizar_Click");
             // The only message is this refusal, so the confirmation question is never asked.
             Assert.Equal(new[] { "Tipo de baixa não informado no programa 309" }, Tela.Mensagens);
-            Assert.Equal("0", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = 4615102"));
             // No titles are written when the finish is refused.
-            Assert.Equal("0", Valor("select to_char(count(*)) from crec_titulo where empresa = 1 and filial = 1 and pedido = 4615102"));
+            NaoFinalizado(4615102);
             Tela.Responde(tela.Close);
         }
 
@@ -118,7 +141,8 @@
                 FormPedidoLoja tela = Abre<FormPedidoLoja>("4615", 4615103);
                 Confirma(tela, "btFinalizar_Click");
                 Assert.Equal(new[] { "Confirma a finalização do pedido? ", "Não pode finalizar pedidos sem informar lote nos produtos!" }, Tela.Mensagens);
-                Assert.Equal("0", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = 4615103"));
+                // This refusal comes after the question was answered, and still writes no titles.
+                NaoFinalizado(4615103);
                 Tela.Responde(tela.Close);
                 // Paint of master E43A, which is not controlled by lot, is finished without one.
                 Pedido(4615104, 0, 1, "3");
@@ -127,7 +151,10 @@
                 Tela.Executa("update coml_pedido_itens set produto = 'E4301', descricao = 'Tinta acrílica branca 18L' where empresa = 1 and filial = 1 and pedido = 4615104");
                 tela = Abre<FormPedidoLoja>("4615", 4615104);
                 Confirma(tela, "btFinalizar_Click");
-                Assert.Equal("2", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = 4615104"));
+                // Finished like any other order: the same messages and one set of titles.
+                string padrao = Padrao(4615104);
+                Assert.Equal(new[] { "Confirma a finalização do pedido? ", "0-Pedido finalizado. Título padrão: " + padrao }, Tela.Mensagens);
+                FinalizadoUmaVez(4615104, padrao);
                 Tela.Responde(tela.Close);
             }
             finally
@@ -136,6 +163,24 @@
                 // tests.
                 Tela.Executa("delete from sist_parametro_item where empresa = 1 and filial = 1 and campo = 920");
             }
+        }
+
+        [Fact]
+        public void PedidoFinalizadoReabertoNaoGeraNovosTitulos()
+        {
+            Pedido(4615105, 0, 1, "3");
+            FormPedidoLoja tela = Abre<FormPedidoLoja>("4615", 4615105);
+            Confirma(tela, "btFinalizar_Click");
+            string padrao = Padrao(4615105);
+            FinalizadoUmaVez(4615105, padrao);
+            Tela.Responde(tela.Close);
+            // A new screen knows that the order is finished only from what the first one saved.
+            tela = Abre<FormPedidoLoja>("4615", 4615105);
+            Confirma(tela, "btFinalizar_Click");
+            Assert.Contains("Somente pedidos em aberto podem ser finalizados", Tela.Mensagens);
+            // Still the titles of the first finish, under the same standard title.
+            FinalizadoUmaVez(4615105, padrao);
+            Tela.Responde(tela.Close);
         }
 
         [Fact]
@@ -161,6 +206,8 @@
             // The coupon row is written with financeiro 'S' and type 'D'; here the order number is
             // stored and compared as text.
             Assert.Equal("S D", Valor("select concat(financeiro, ' ', tipo_cupom) from coml_cupom_integra where empresa = 1 and filial = 1 and pedido = '9891101'"));
+            // One click sends one coupon; the value above would not show a second row.
+            Assert.Equal("1", Valor("select to_char(count(*)) from coml_cupom_integra where empresa = 1 and filial = 1 and pedido = '9891101'"));
             Tela.Responde(tela.Close);
 
             // An order billed by invoice, or one still open, gets no coupon.
